Rebuilding the destructible compass overlay destroys its old markers, but the destructibles that owned them keep removal handlers pointing at those markers. If a destructible gets no new marker in the rebuild, for example because the main quest has moved on, its handler later asks the overlay to remove a marker whose game object is already gone. After a rebuild, a leftover handler should do nothing. A handler whose marker is still on the compass should remove it as it does today, but only once: firing it again should have no effect. Which markers appear must not change.

Populate starts by destroying the game object of every marker in _pois and then clears the list. Each marker also has a second tie, made when it is built: destructible.onRemoveMapPoi is set to an anonymous delegate that calls RemovePoi(poi) and so captures that particular marker. The teardown undoes the first tie and leaves the second alone, so the handler outlives the marker it was written for.

This is harmless when the same destructible is marked again, because plain assignment overwrites the old handler with one for the new marker. It goes wrong when the destructible is not marked again. The header says a marker needs tester markers enabled, a destructible objective as the main quest's current one, and a corrupted destructible, and that the spawn points come from either the dungeon or the zone. Any of these can differ between two calls, and then nothing touches the old delegate.

Take one destructible that gets marker A on the first Populate, after which the quest moves to another kind of objective. The second Populate destroys A's object, clears _pois and builds nothing for that destructible. When its onRemoveMapPoi fires later, the present code still calls RemovePoi(A). The comment in the teardown loop says RemovePoi applies a fade, so it probably touches the sprite or object of A, which in Unity typically ends in a MissingReferenceException. At best it is work on a marker that no longer exists.

I want the overlay itself to know which markers may still be removed through a handler. A HashSet named _livePois holds them: a marker enters it just before its handler is assigned, and the whole set is emptied next to _pois.Clear(). The handler then goes through a small private method, RemoveLivePoi, which takes the marker out of the set and calls RemovePoi only if it was there. In the example above the set is empty after the second Populate, so Remove(A) returns false and the method returns without touching A.

The obvious alternative is to set onRemoveMapPoi to null on every previously marked destructible during teardown. That means remembering the destructibles as well, and it could wipe a handler that some other code has assigned in the meantime. It also relies on whoever fires the handler coping with null, which I would have to check. Leaving the delegate in place but making it inert avoids all of that. The cost is that an unmarked destructible keeps a reference to its old marker until the handler is replaced or the destructible goes away, which is no worse than now.

Testing _pois.Contains(poi) inside the delegate would be shorter still, and it would cover the rebuild case. However, removal involves a fade, so I can't assume the marker leaves _pois the moment RemovePoi is called. With a separate set the answer doesn't depend on that timing. It also settles a second case: if a live marker's handler fires twice, the present code calls RemovePoi twice for the same marker, whereas now the first call finds it in the set and the second does not. I take the marker out before calling RemovePoi, so even a nested call during removal is ignored.

If two spawn points in one pass lead to the same destructible, the later handler still replaces the earlier one, and only the latest marker is removed through it. Both markers enter the set, the later one leaves it if the handler fires, and the next rebuild clears whatever is left, so that behaviour stays as it is. The set belongs to one overlay instance, so it covers repeated Populate calls on that instance. The explore screen creates an overlay and calls Populate on it; if it ever swaps in a fresh overlay, the older one would still regard its own markers as live, and that is a separate matter of ownership.

Nothing changes for callers of Populate: the signature is the same, base.Populate() still runs last, and every marker is still added to _pois. The comment above the handler assignment remains true, but it should also say that the handler can outlast its marker, since that is the reason for the indirection. The header deserves the same remark.

A test should mark a destructible, rebuild under conditions that give it no marker, fire its handler and check that RemovePoi is not reached. A second should fire the handler of a current marker twice and expect exactly one removal. A third should rebuild with the destructible still eligible and confirm that its handler removes the new marker, which guards against clearing the set too late.

@@ -4,6 +4,8 @@
  * from the current dungeon when the hero is inside one, and from the zone otherwise. A marker is
  * made only when tester markers are enabled, the main quest's current objective is a destructible
  * objective, and that destructible is corrupted. base.Populate runs once the new list is complete.
+ * A destructible keeps its removal handler when its marker is destroyed by a rebuild, so the
+ * overlay tracks which markers are still live and ignores handlers that belong to old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class DestructibleCompassOverlay : BaseCompassOverlay
     {
+        // Markers from the latest Populate that have not been removed through their destructible yet.
+        // Kept apart from _pois, so the answer does not depend on when RemovePoi updates that list.
+        private readonly HashSet<CustomRangeSpriteCompassPoi> _livePois = new HashSet<CustomRangeSpriteCompassPoi>();
+
         public override void Populate()
         {
 			foreach (CompassPoi cp in _pois)
@@ -24,6 +30,9 @@
 				UnityUtilitiesWP8.ExtensionMethods.Destroy(cp.gameObject);
 			}
 			_pois.Clear();
+			// The destructibles may still hold handlers for the markers destroyed above. Forgetting
+			// the markers here turns those handlers into no-ops.
+			_livePois.Clear();
 			List<DestructibleSpawnPoint> spawnPoints = null;
 			if (Hero.isInsideDungeon)
 			{
@@ -60,8 +69,11 @@
 						poi.visibleBasedOnRange = true;
 						
 						// Plain assignment replaces any earlier handler on this destructible, so
-						// only the latest marker gets removed through it.
-						destructible.onRemoveMapPoi = delegate { RemovePoi(poi); };
+						// only the latest marker gets removed through it. The handler can outlast
+						// its marker when a later rebuild gives this destructible none, so it goes
+						// through RemoveLivePoi instead of calling RemovePoi directly.
+						_livePois.Add(poi);
+						destructible.onRemoveMapPoi = delegate { RemoveLivePoi(poi); };
 						
 						_pois.Add(poi);
 					}
@@ -70,5 +82,19 @@
 			
 			base.Populate();
 		}
+
+		// Removes a marker on behalf of its destructible. Does nothing when the marker was already
+		// removed this way or was destroyed by a later Populate.
+		private void RemoveLivePoi(CustomRangeSpriteCompassPoi poi)
+		{
+			// Taken out of the set before the removal starts, so a repeated call is ignored even
+			// while the marker is still fading.
+			if (!_livePois.Remove(poi))
+			{
+				return;
+			}
+			
+			RemovePoi(poi);
+		}
     }
 }
